The import result dialog only keeps the browser's script error prompt away for the top-level page. If the server's error page loads anything in a frame, a script error inside that frame still pops up the browser's prompt over the dialog. The top window also gets one more subscription for every completion event, including each frame's. A page that ends in a download with no document would make the completion code fail. Script errors should stay silent for the page and every frame in it, each window should be handled once, and a completion without a document should be ignored.

Today the dialog subscribes `Window_Error` in `webBrowser1_DocumentCompleted` with `((WebBrowser)sender).Document.Window.Error += ...`. The handler only sets `e.Handled = true`, which is what keeps the browser's script error prompt from appearing. The comment above that method explains why it runs after every navigation: each loaded document has its own window. The code does not follow that reasoning all the way, though. `sender` is always the `WebBrowser`, so `Document` is always the top-level document and only its window is ever subscribed.

The `WebBrowser` control raises `DocumentCompleted` once for every frame that finishes loading and once more for the top document. That causes two problems. First, a frame's own window never gets the handler, so a script error raised inside an iframe on the error page still shows the prompt. Second, each of those events runs `+=` on the top window again, so the top window ends up with several subscriptions to the same handler. That is harmless today only because the handler is idempotent. A third, smaller gap is that `Document` is null when a navigation ends in something that is not an HTML document, such as a file download, and the current line then throws a NullReferenceException from inside an event handler.

Here is an example. Suppose the result page holds one iframe. The current code gets two `DocumentCompleted` events. The top window is subscribed twice and the iframe window is not subscribed at all, so an error thrown by the iframe's script still prompts the user. With the new code, each of the two events walks the top window and its one frame. Each window is unsubscribed and then subscribed again, so when the events are done both windows have exactly one subscription and the iframe's error is marked handled. For a page without frames, the walk finds no frames and the result matches today's.

I considered setting `ScriptErrorsSuppressed` on the container instead. It would silence frames too, but it also suppresses other dialogs the page might legitimately show. It would also take the decision out of this code, which the class has deliberately kept as an explicit handler. Keeping `Window_Error` and extending where it is attached matches what the existing comment already says the code should do.

The new approach is a recursive helper that takes an `HtmlWindow`, subscribes `Window_Error` on it, and then does the same for every window in its `Frames` collection. To keep the repeated events from stacking subscriptions, the helper runs `-=` before `+=`. Removing a handler that was never added is a no-op. WinForms probably keys these event shims on the underlying native window, so removing through a fresh `HtmlWindow` wrapper should reach the earlier subscription. The completion handler returns early when `Document` is null, and the helper also returns early when it is given a null window.

Frames loaded from another domain are the edge case that matters most. Touching their events or their `Frames` collection probably throws `UnauthorizedAccessException`. The helper therefore wraps the subscription and the read of `Frames` in one try block and skips that window, and everything under it, when access is denied. Errors in such a frame stay with the browser, as they do today, and the rest of the page stays covered. I only catch that one exception type, so any other failure still shows up the way it does now.

Nothing that callers use changes. The constructor, `NotifyClose` and the listener setup stay as they are, so the workflow handler that creates the dialog and the listener that closes it behave the same. The class summary and the method comment need updating so that they describe the frame walk and the de-duplication instead of a single attachment.

A test should load a page with an iframe whose script throws and check that no script error window appears. It should also check that the dialog still closes through the listener, which the existing test already confirms by asserting the window is gone afterwards. A second case should navigate to a response that has no document and confirm that the completion handler does not throw.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Shows the server's page of errors for an import job. The page closes the dialog through
-    /// ImportResultListener.NotifyClose.
+    /// ImportResultListener.NotifyClose. Script errors raised by the page or by any of its frames
+    /// are marked handled so that the browser does not prompt the user about them.
     /// </summary>
     public partial class ImportResultDialog : Form
     {
@@ -51,12 +52,56 @@
         }
 
         /// <summary>
-        /// Each loaded document has its own window, so the error handler is attached again after
-        /// every completed navigation.
+        /// DocumentCompleted is raised for the page and again for each of its frames, and every
+        /// loaded document has its own window. The error handler is therefore attached to the top
+        /// window and to every frame window after each completed navigation.
         /// </summary>
         private void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
-            ((WebBrowser)sender).Document.Window.Error += new HtmlElementErrorEventHandler(Window_Error);
+            HtmlDocument document = ((WebBrowser)sender).Document;
+            if (document == null)
+            {
+                // Nothing that can raise script errors was loaded, for example a file download.
+                return;
+            }
+
+            AttachErrorHandler(document.Window);
+        }
+
+        /// <summary>
+        /// Subscribes Window_Error on the given window and, recursively, on all of its frames.
+        /// The handler is removed before it is added so a window reached by several completed
+        /// navigations is subscribed only once.
+        /// </summary>
+        private void AttachErrorHandler(HtmlWindow window)
+        {
+            if (window == null)
+            {
+                return;
+            }
+
+            HtmlWindowCollection frames;
+            try
+            {
+                window.Error -= new HtmlElementErrorEventHandler(Window_Error);
+                window.Error += new HtmlElementErrorEventHandler(Window_Error);
+                frames = window.Frames;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A frame from another domain cannot be reached; its errors stay with the browser.
+                return;
+            }
+
+            if (frames == null)
+            {
+                return;
+            }
+
+            foreach (HtmlWindow frame in frames)
+            {
+                AttachErrorHandler(frame);
+            }
         }
 
         private void Window_Error(object sender, HtmlElementErrorEventArgs e)
